Transactions in the local Firebird helper cannot be nested. Calling BeginTrans while a transaction is already open does not nest: it starts a second transaction on the same connection, which the provider probably refuses. Even if it were accepted, the first transaction would be left open and its work lost.

Helpers that open their own transaction therefore cannot be called from inside a caller's transaction. BeginTrans should nest instead. An inner commit keeps its work pending in the outer transaction, and an inner rollback undoes only the inner work. Callers also need to read the current nesting depth and to abandon every level at once after an error. Single-level use must behave exactly as today.

Today BeginTrans always calls FFbConnection.BeginTransaction() and assigns the result to DBUpdateAction.GlobeTrans and to the shared FFbCommand. It never looks at whether GlobeTrans is already set. CommitTrans and RollbackTrans end whatever GlobeTrans holds, then null both fields.

The model is strictly flat. A second BeginTrans before a commit asks the connection for a second parallel transaction. The Firebird provider most likely throws at that point, because it generally does not allow parallel transactions on one connection. If it allowed one, GlobeTrans would be overwritten, the first transaction would become unreachable, and its statements would never be committed.

This matters because the BodyTest code already follows a BeginTrans / ExecSQL_NoTrans / CommitTrans-or-RollbackTrans pattern. Any routine built that way cannot be called from another routine that has already begun a transaction.

Firebird has savepoints, and the FirebirdClient FbTransaction exposes them directly. Save(name) creates one, Commit(name) releases it, and Rollback(name) undoes everything done after it while leaving the transaction open. That maps cleanly onto nesting.

The outermost BeginTrans keeps creating the real transaction. Every BeginTrans while GlobeTrans is non-null sets a savepoint inside it instead. CommitTrans and RollbackTrans at an inner level work on the matching savepoint, and only the outermost level touches the real transaction. Commands from NewCommand already pick up DBUpdateAction.GlobeTrans, so they join the nested levels without any change there.

I considered a plain reference count, where inner Begin/Commit calls do nothing and only the outer pair acts. It cannot express an inner rollback, though. A caller's RollbackTrans would either do nothing, silently keeping work it wanted undone, or roll back the whole outer transaction. Savepoints give inner levels real semantics at the cost of one short statement per level.

I also considered keeping a stack of FbTransaction objects. That needs parallel transactions, which is exactly what the provider refuses, and the levels would not be atomic together anyway.

For state, I add a private static counter FTransLevel and a public read-only TransLevel. TransLevel returns 0 when GlobeTrans is null. Otherwise it returns the counter, but at least 1. The floor covers the case where DBUpdateAction, or some other code, has set GlobeTrans without going through BeginTrans: a stale or zero counter should then mean "one outer transaction", not "none".

The outer BeginTrans resets the counter to 1 explicitly, so a stale value cannot leak into a fresh transaction. There is one remaining gap: DBUpdateAction could replace GlobeTrans with a new transaction while the counter still reads higher than 1. I assume it probably does not, since this class already treats GlobeTrans as its own.

Savepoint names come from a small helper, SavePointName, which builds "SP_CLSDBOBJECT_" plus the level number. Going from level L to L+1 saves SavePointName(L). At level L > 1, the commit and rollback paths act on SavePointName(L-1) and drop the counter to L-1, so each BeginTrans is matched by exactly one CommitTrans or RollbackTrans.

After an inner rollback the Firebird savepoint itself remains. That is harmless: a later Save with the same name at the same depth releases the old savepoint and creates a new one, and the outer commit or rollback discards it anyway.

To avoid writing the finish-and-clear sequence three times, I move it into EndOuterTrans(bool commit). That helper commits or rolls back GlobeTrans, nulls GlobeTrans and FFbCommand.Transaction, and zeroes the counter. The existing comment about clearing both fields moves with the code, so it stays accurate.

The new public RollbackAllTrans calls EndOuterTrans(false) at any depth. It is meant for a top-level error handler that wants everything gone, not just the innermost level. With no transaction it throws the same "不能回滚" message as RollbackTrans. The messages and exceptions of CommitTrans and RollbackTrans with no transaction stay exactly as they are.

Single-level callers see no difference. On the first BeginTrans GlobeTrans is null, so the code creates the transaction and attaches it to FFbCommand as before. TransLevel is then 1, which is not greater than 1, so CommitTrans and RollbackTrans take the outer path and do the same Commit or Rollback plus clearing as today. Their return values stay true.

A failing Commit or Rollback leaves the counter and GlobeTrans untouched, because the state is only updated after the provider call returns. The caller can still fall back to RollbackAllTrans. T_Customer opens its own transaction straight from FFbConnection and never goes through GlobeTrans, so it is unaffected, apart from whatever the provider already says about mixing the two.

Take BeginTrans, insert A, BeginTrans, insert B, RollbackTrans, CommitTrans. Under the present lines, the second BeginTrans most likely throws from the provider while GlobeTrans still holds the first transaction. If it did not throw, the final CommitTrans would commit only the second transaction, and A would be left pending forever.

Under the new lines, the first BeginTrans gives TransLevel 1. The second calls Save("SP_CLSDBOBJECT_1") and gives TransLevel 2. RollbackTrans calls Rollback("SP_CLSDBOBJECT_1"), which undoes B, and returns to level 1. CommitTrans then commits the real transaction and returns to level 0. Only A is stored.

In a second case with three BeginTrans calls followed by RollbackAllTrans, nothing is stored, TransLevel reads 0, and a following BeginTrans starts a clean transaction.

Tests against the local database should pin down several things. The single-level commit and rollback behave as before. An inner rollback keeps outer work, and an inner commit followed by an outer rollback discards both. TransLevel reads 0, 1, 2 and back down as levels open and close. RollbackAllTrans clears every level. Calling CommitTrans, RollbackTrans or RollbackAllTrans with no transaction still throws the existing messages.

@@ -21,6 +21,20 @@
         }
 
         /// <summary>
+        /// 事务嵌套层数计数（由BeginTrans/CommitTrans/RollbackTrans维护）
+        /// </summary>
+        private static int FTransLevel = 0;
+
+        /// <summary>
+        /// 当前事务嵌套层数：0为未开始事务，1为最外层事务，大于1为嵌套的内层事务（保存点）
+        /// </summary>
+        public static int TransLevel
+        {
+            // A transaction started outside BeginTrans still counts as one outer level.
+            get { return DBUpdateAction.GlobeTrans == null ? 0 : Math.Max(FTransLevel, 1); }
+        }
+
+        /// <summary>
         /// 连接程序目录下的数据库文件
         /// </summary>
         public static void DoConnect(string dbName)
@@ -29,29 +43,43 @@
         }
 
         /// <summary>
-        /// /开始一个事务
+        /// /开始一个事务；已有事务时建立保存点，作为嵌套的内层事务
         /// </summary>
         public static bool BeginTrans()
         {
+            if (DBUpdateAction.GlobeTrans != null)
+            {
+                // An outer transaction is already open: nest by setting a savepoint inside it
+                // instead of replacing GlobeTrans, so the outer work is not orphaned.
+                int level = TransLevel;
+                DBUpdateAction.GlobeTrans.Save(SavePointName(level));
+                FTransLevel = level + 1;
+                return true;
+            }
             // The transaction is kept in DBUpdateAction and attached to its shared command.
             // Commands built by NewCommand also pick it up.
             DBUpdateAction.GlobeTrans = FFbConnection.BeginTransaction();
             DBUpdateAction.FFbCommand.Transaction = DBUpdateAction.GlobeTrans;
+            FTransLevel = 1;
             return true;
         }
 
         /// <summary>
-        /// 提交事务
+        /// 提交事务；内层事务只释放其保存点，数据随最外层事务一起提交
         /// </summary>
         public static bool CommitTrans()
         {
             if (DBUpdateAction.GlobeTrans != null)
             {
-                DBUpdateAction.GlobeTrans.Commit();
-                // Clearing both fields lets later commands run outside a transaction and allows
-                // BeginTrans to be called again.
-                DBUpdateAction.GlobeTrans = null;
-                DBUpdateAction.FFbCommand.Transaction = null;
+                int level = TransLevel;
+                if (level > 1)
+                {
+                    // Inner level: release its savepoint; the work stays pending in the outer transaction.
+                    DBUpdateAction.GlobeTrans.Commit(SavePointName(level - 1));
+                    FTransLevel = level - 1;
+                    return true;
+                }
+                EndOuterTrans(true);
                 return true;
             }
             else
@@ -61,15 +89,37 @@
         }
 
         /// <summary>
-        /// 回滚事务
+        /// 回滚事务；内层事务只回滚到其保存点，外层事务继续有效
         /// </summary>
         public static bool RollbackTrans()
         {
             if (DBUpdateAction.GlobeTrans != null)
             {
-                DBUpdateAction.GlobeTrans.Rollback();
-                DBUpdateAction.GlobeTrans = null;
-                DBUpdateAction.FFbCommand.Transaction = null;
+                int level = TransLevel;
+                if (level > 1)
+                {
+                    // Inner level: undo only the work done since its savepoint.
+                    DBUpdateAction.GlobeTrans.Rollback(SavePointName(level - 1));
+                    FTransLevel = level - 1;
+                    return true;
+                }
+                EndOuterTrans(false);
+                return true;
+            }
+            else
+            {
+                throw new System.Exception("不能回滚！原因：未建立事务，请先执行 BeginTransaction");
+            }
+        }
+
+        /// <summary>
+        /// 回滚全部事务（包括所有嵌套的内层事务），用于出错后的整体恢复
+        /// </summary>
+        public static bool RollbackAllTrans()
+        {
+            if (DBUpdateAction.GlobeTrans != null)
+            {
+                EndOuterTrans(false);
                 return true;
             }
             else
@@ -135,5 +185,33 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// 结束最外层事务（提交或回滚）并清除事务状态
+        /// </summary>
+        private static void EndOuterTrans(bool commit)
+        {
+            if (commit)
+            {
+                DBUpdateAction.GlobeTrans.Commit();
+            }
+            else
+            {
+                DBUpdateAction.GlobeTrans.Rollback();
+            }
+            // Clearing both fields lets later commands run outside a transaction and allows
+            // BeginTrans to be called again.
+            DBUpdateAction.GlobeTrans = null;
+            DBUpdateAction.FFbCommand.Transaction = null;
+            FTransLevel = 0;
+        }
+
+        /// <summary>
+        /// 嵌套层对应的保存点名称
+        /// </summary>
+        private static string SavePointName(int level)
+        {
+            return "SP_CLSDBOBJECT_" + level.ToString();
+        }
     }
 }
